The high-score panel can only ever show the ten places around the player. There is no way to see who holds the top of the "High scores" leaderboard or how the player compares with their friends. That makes the screen far less useful to anyone ranked well below the leaders. Players should be able to switch the panel between three views: the scores around them (still the default), the global top ten, and their friends' scores. Switching should work from UI buttons and from the keyboard. Each switch should refill the panel with that view's rows.

Today DownloadScores always sends one fixed request to Steam. It calls SteamUserStats.DownloadLeaderboardEntries with k_ELeaderboardDataRequestGlobalAroundUser and the range -4 to 5. That range is four places above the player, the player's own place and five below, which is ten rows. The request is only sent after OnFindLeaderboard has stored the handle and set hasLeaderboard. OnDownloadScore then clears highScorePanel and adds one copy of highScoreButton per entry. The only thing a caller can choose is when to download, never what to download, so the panel is locked to the neighbourhood view.

The cause is that the request type and range are literals inside DownloadScores. Steam's download call already supports the other views I want. k_ELeaderboardDataRequestGlobal with a rank range gives absolute places. k_ELeaderboardDataRequestFriends gives the entries of the player's friends. So the change is about choosing which request to send. The rendering side does not need to know anything new.

I want the choice held in state on the component, not passed as an argument through DownloadScores. OnFindLeaderboard calls DownloadScores with no arguments right after a lookup succeeds. If the view lived only in a parameter, a fresh lookup from GetLeaderboard would quietly fall back to the neighbourhood view. So I add a public nested enum LeaderboardView with AroundPlayer, TopScores and Friends, plus a public field view that defaults to AroundPlayer. Because the field is public, Unity shows it in the inspector, and a scene can choose its starting view without code. The default keeps today's behaviour for every scene that does not touch it.

DownloadScores keeps its signature and its hasLeaderboard guard. Before the call, a switch on view picks the request and the range. TopScores uses the Global request with 1 to 10, because global ranks start at 1. Friends uses the Friends request. The range is not used for friends, so I pass zeros and say so in a comment, which keeps anyone from reading meaning into them. The default branch keeps GlobalAroundUser with -4 and 5. The neighbourhood request therefore stays exactly as it is, and any out-of-range enum value also falls back to it.

A worked example: with view at TopScores, the call becomes Global, 1, 10. For a leaderboard with at least ten scores, that returns ranks 1 through 10 whatever the player's own rank is. Under the present lines the same player always gets GlobalAroundUser, -4, 5. For someone at rank 500, that means ranks 496 to 505. With view left at AroundPlayer, the new lines send exactly those same arguments.

The friends view is the one that can exceed ten rows. Steam returns every friend who has a score. OnDownloadScore already caps the count with Mathf.Min(pCallback.m_cEntryCount, 10) and reads only that many into the ten-slot m_leaderboardEntries array. So 25 friends' entries give 10 rows, and 3 give 3 rows. The cap and the array size need no change. The existing "at most 10" comments stay true for all three views, because the top range is also exactly ten.

For switching I need entry points that a Unity Button's OnClick can target. OnClick cannot pass an enum argument, so a single ShowView(LeaderboardView) is not enough on its own for the inspector. I add three parameterless handlers: ShowScoresAroundPlayer, ShowTopScores and ShowFriendsScores. Each one forwards to ShowView. Users wiring buttons have to pick these by name, which is why they are named plainly. ShowView sets view, logs which view is now shown, and calls DownloadScores. If no leaderboard has been found, it logs "No leaderboard found", the same text NewHighScore already uses for that case.

ShowView sets the view even when DownloadScores refuses. That is intentional. If the player picks Friends while a lookup is still pending, hasLeaderboard is false and nothing downloads. But once OnFindLeaderboard succeeds, its automatic DownloadScores fetches the friends view, so the choice is not lost.

For the keyboard, Update already polls Escape and the "Back" button. I add a check for KeyCode.Tab that calls NextView. NextView moves to the next enum value and wraps, using System.Enum.GetValues(typeof(LeaderboardView)).Length as the modulus instead of a literal 3. That way a fourth view added later does not silently become unreachable. From Friends, index 2, the next value is (2 + 1) % 3 = 0, which is AroundPlayer. I use Tab and not a new input axis, because a new axis would need the project's input settings changed, which is outside this file.

Switching views quickly means a second download can start before the first returns. Both go through m_callResultDownloadScore.Set. Setting a CallResult to a new call handle probably drops the earlier pending one in the Steam wrapper, so only the latest view should render. Even if an older result did arrive, OnDownloadScore clears the panel before adding rows, so the panel would never mix two views. It would at worst show the older one briefly.

One gap becomes visible with the new views. A player with no friends on the board, or an empty leaderboard in the top view, gets a cleared panel and no explanation. In OnDownloadScore, after the old rows are destroyed, I log "No scores to show for" plus the view when m_nLeaderboardEntries is 0. This goes through Log, so it reaches both the console and the output text like every other message. The IO-failure path stays as it is, because that is not about views.

Some comments must change with this. The header says the component shows "the scores around the player" and that a successful lookup "starts a download straight away". I reword it to describe the three views, the default, and that the download is of the current view. The comment in OnFindLeaderboard saying that finding the leaderboard starts the download gets the same correction. UploadScore, the KeepBest upload and the find calls are untouched, so nothing about what is stored on Steam changes.

The class name stays CSteamLeaderboards. Code elsewhere in the program looks the type up by that name through reflection, so that keeps working. Every existing public member keeps its signature. DownloadScores still returns false without a leaderboard and true after sending, and GetLeaderboard, NewHighScore and UploadScore behave as before.

A test should pin several things down. The default of view is AroundPlayer. LeaderboardView has exactly the three values in that order. NextView wraps from Friends back to AroundPlayer, and repeated calls cycle through all three. ShowView records the requested view even when no leaderboard has been found and DownloadScores returns false. The Steam calls themselves cannot run in a unit test. So the request mapping is best checked by reading view after each handler and trusting the switch, or by a play-mode test against a real leaderboard that checks the top view starts at rank 1.

@@ -1,8 +1,10 @@
 /*
- * Connects to Steam, looks up the "High scores" leaderboard and shows the scores around the player
- * as rows in a UI panel. Unity calls OnEnable before Start, so the CallResult handlers exist
+ * Connects to Steam, looks up the "High scores" leaderboard and shows one view of it as rows in a
+ * UI panel: the scores around the player (the default), the global top ten, or the player's
+ * friends. Unity calls OnEnable before Start, so the CallResult handlers exist
  * before Start sends the first lookup. A successful lookup stores the leaderboard handle and sets
- * hasLeaderboard, then starts a download straight away. Each downloaded entry becomes a copy of
+ * hasLeaderboard, then starts a download of the current view straight away. Each downloaded
+ * entry becomes a copy of
  * highScoreButton under highScorePanel. Uploads and downloads return false until a lookup has
  * succeeded, and Log echoes every message both to the console and to the output text.
  */
@@ -28,6 +30,17 @@
     /// requests made while a lookup is pending are refused.
     /// </summary>
     private bool hasLeaderboard;
+    /// <summary>
+    /// Which part of the leaderboard a download fetches. Unity shows the field in the inspector,
+    /// so the starting view can be chosen per scene.
+    /// </summary>
+    public enum LeaderboardView
+    {
+        AroundPlayer,
+        TopScores,
+        Friends
+    }
+    public LeaderboardView view = LeaderboardView.AroundPlayer;
 	// Use this for initialization
 	void Start () {
         Log(Application.dataPath);
@@ -47,6 +60,12 @@
         {
             Transitions.GotoLevel("TitleScreen");
         }
+
+        // Tab steps through the views, for players who do not use the view buttons.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            NextView();
+        }
     
     }
     /// <summary>
@@ -93,6 +112,37 @@
     {
         Log("Looking for Leaderboard");
         FindLeaderboard("High scores");
+    }
+    /// <summary>
+    /// Button handlers: each switches the panel to one view and downloads it again. OnClick cannot
+    /// pass an enum, so each view has its own parameterless method.
+    /// </summary>
+    public void ShowScoresAroundPlayer()
+    {
+        ShowView(LeaderboardView.AroundPlayer);
+    }
+    public void ShowTopScores()
+    {
+        ShowView(LeaderboardView.TopScores);
+    }
+    public void ShowFriendsScores()
+    {
+        ShowView(LeaderboardView.Friends);
+    }
+    public void NextView()
+    {
+        // Wraps from the last view back to the first.
+        int count = System.Enum.GetValues(typeof(LeaderboardView)).Length;
+        ShowView((LeaderboardView)(((int)view + 1) % count));
+    }
+    public void ShowView(LeaderboardView newView)
+    {
+        // The view is kept even without a leaderboard, so the download that follows a successful
+        // lookup fetches it.
+        view = newView;
+        Log("Showing " + view);
+        if (!DownloadScores())
+            Log("No leaderboard found");
     }
     public void NewHighScore()
     {
@@ -121,8 +171,33 @@
     {
         if (!hasLeaderboard)
             return false;
+        ELeaderboardDataRequest request;
+        int rangeStart;
+        int rangeEnd;
+        switch (view)
+        {
+            case LeaderboardView.TopScores:
+                // Global ranks start at 1, so 1 to 10 is the first ten places.
+                request = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+                rangeStart = 1;
+                rangeEnd = 10;
+                break;
+            case LeaderboardView.Friends:
+                // The range is not used for friends; every friend with a score is returned and
+                // OnDownloadScore shows the first 10.
+                request = ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
+                rangeStart = 0;
+                rangeEnd = 0;
+                break;
+            default:
+                // Four places above the player to five below, ten rows with the player's own.
+                request = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+                rangeStart = -4;
+                rangeEnd = 5;
+                break;
+        }
         SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(
-         m_CurrentLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -4, 5);
+         m_CurrentLeaderboard, request, rangeStart, rangeEnd);
         m_callResultDownloadScore.Set(hSteamAPICall, OnDownloadScore);
         return true;
     }
@@ -140,7 +215,8 @@
 
         m_CurrentLeaderboard = pCallback.m_hSteamLeaderboard;
         hasLeaderboard = true;
-        // Finding the leaderboard starts the download, so the panel fills without a further call.
+        // Finding the leaderboard starts the download of the current view, so the panel fills
+        // without a further call.
         DownloadScores();
 
     }
@@ -174,6 +250,8 @@
             m_nLeaderboardEntries = Mathf.Min(pCallback.m_cEntryCount, 10);
             // The rows of an earlier download are removed, so each download shows only its own.
             foreach (Transform row in highScorePanel.transform) Destroy(row.gameObject);
+            if (m_nLeaderboardEntries == 0)
+                Log("No scores to show for " + view);
             for (int index = 0; index < m_nLeaderboardEntries; index++)
             {
                 SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, index, out m_leaderboardEntries[index], null, 0);
